When a property added by a caller has the same name as one of the object's own, the property list shows both, though lookup by name prefers the added one. Looking up an added property in different letter case misses it too. Listing and lookup should agree, ignoring case.

Two pieces of code decide which property answers to a name, and they disagree. GetProperty searches m_extended first, so an added property is meant to win over the component's own. Properties wraps every descriptor of the component and then appends all of m_extended, so a shared name comes out twice. The lookup is also inconsistent within itself: the extended loop compares with ==, while the component is searched with Find(name, true), which ignores case. A request in another case therefore slips past the added property and lands on the component's own, or on nothing.

Take a component with its own Title holding "A" and an added Title holding "B". Today Properties contains both entries, GetProperty("Title") gives the one with "B", and GetProperty("title") gives the one with "A". With the new lines Properties holds only the "B" entry and both lookups return it. For an added property Extra that the component lacks, GetProperty("extra") is null today and finds Extra afterwards.

I want one rule for matching an added property, used by both members, so a small private search over m_extended fits better than a second comparison inside the list. Making the component search case-sensitive would also remove the mismatch, but it would break callers that rely on loose case today. The search still prefers an exact match and only falls back to the first one differing in case, so two added properties such as Code and code each remain reachable by their exact names. I leave the added properties at the end of the list instead of moving them into the place of the one they hide, which keeps the order of everything that remains.

A caller notices two things: a hidden property no longer appears in the list, and a differently cased name can now resolve to an added property. The transaction attribute code adds extended descriptors, so it is probably the place where this matters; whether its names really collide still has to be checked. Two added properties with the same name are both still listed, since AddRange takes them all. Tests should pin the single entry for a shared name, also when the case differs, the lookup in another case, the exact match winning, and an unchanged list when nothing is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -52,20 +53,38 @@
                 List<GxPropertyDescriptor> list = new List<GxPropertyDescriptor>();
                 if (m_component != null)
                     foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(m_component))
-                        list.Add(new GxPropertyDescriptor(descriptor, m_component));
+                        // an extended property hides the object's own of that name, as in GetProperty
+                        if (FindExtended(descriptor.Name) == null)
+                            list.Add(new GxPropertyDescriptor(descriptor, m_component));
                 list.AddRange(m_extended);
                 return list;
             }
         }
 
         /// <summary>
-        /// The property of that name (an extended one first); null when the object has none.
-        /// </summary>
-        public GxPropertyDescriptor GetProperty(string name)
-        {
+        /// The extended property of that name, an exact match before one that differs in case; null when none.
+        /// </summary>
+        private GxPropertyDescriptor FindExtended(string name)
+        {
+            GxPropertyDescriptor match = null;
             foreach (GxPropertyDescriptor descriptor in m_extended)
+            {
                 if (descriptor.Name == name)
                     return descriptor;
+                if (match == null && string.Equals(descriptor.Name, name, StringComparison.OrdinalIgnoreCase))
+                    match = descriptor;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The property of that name in any case (an extended one first); null when the object has none.
+        /// </summary>
+        public GxPropertyDescriptor GetProperty(string name)
+        {
+            GxPropertyDescriptor extended = FindExtended(name);
+            if (extended != null)
+                return extended;
             if (m_component == null)
                 return null;
             PropertyDescriptor found = TypeDescriptor.GetProperties(m_component).Find(name, true);
